Combining puts every mesh that shares a material into one mesh, however large the total gets. Unity limits how many vertices a single mesh can hold, so a big group with one material can end up as broken or missing geometry while its source renderers are already hidden. Oversized groups should be spread over several combined meshes, each within a vertex limit set in the inspector, 65000 by default, with zero or less meaning no limit. When one material needs several meshes, they should become children, as happens with several materials today. Smaller groups must combine exactly as now.

Combine collects instances per material in `materialToMesh`, and the loop over that table turns each entry's whole `ArrayList` into a single array, `instances`. Nothing on the way asks how many vertices those instances add up to. Since each entry ends up as one combined mesh, the size of the result depends only on how many objects happen to share a material and how large their meshes are, and that is exactly the situation in which people reach for this component.

Unity meshes of this generation use 16-bit indices and are held to roughly 65000 vertices. Take three source meshes of 30000 vertices each, all with the same material. Today there is one table entry, `materialToMesh.Count == 1` holds, and all three are combined for this object as one mesh of about 90000 vertices, which Unity cannot represent properly. The header comment says the source renderers get hidden as well, so the user does not even keep the uncombined geometry as a fallback.

Skipping the sources that do not fit would avoid the bad mesh, but it would leave part of the scene uncombined for no good reason. I prefer to split. The code already has a way to present several results, namely one child per material, so several meshes for one material can take the same route. The split belongs here and not in `MeshCombineUtility`, because only this class decides whether a result goes onto its own object or onto a child, and that decision now depends on how many meshes come out.

So I work out the batches first. Each table entry goes through a helper that walks its instances in order, keeps a running sum of `mesh.vertexCount`, and starts a new group when the next instance would take the sum past the limit. Every group becomes a `DictionaryEntry` with the material as key and the instance array as value. The main loop then runs over batches instead of materials and can keep reading `de.Key` and `de.Value`, and the single-result test becomes `batches.Count == 1`. With the three meshes of 30000, the first two form a group of 60000 and the third a group of 30000, so two batches come out and both go to children.

The test on the batch count matters. If it still looked at the number of materials, two batches of one material would both be written to this object and the second would replace the first. For groups within the limit, every material yields exactly one batch, in the same order as the table, so the test gives the same answer as before. Two meshes of 20000 vertices with one material still make one batch and still land on this object.

The comparison is strictly greater, so 40000 plus 25000 makes exactly 65000 and stays together. An instance that is over the limit by itself still gets a group of its own, because a group is only closed once it holds something; that avoids an empty array and drops no geometry. I count the full vertex count of the mesh for each instance, even when the instance uses only one sub-mesh. The utility probably copies all vertices per instance; if it copies fewer, the sum is merely too high and a split comes a little early, which is harmless.

The limit is a serialized field next to the other combine options, defaulting to 65000, and zero or a negative value turns splitting off for anyone who wants the old grouping. Components saved before the field exists should pick up that default. Combine keeps its signature, so CombineChildren, CombineMeshes and CombineObjects go on passing their lists as they do, and Castle still just calls Execute. What has to be checked is whether anything expects the result on this object's own MeshFilter for a very large single-material set, since that result now sits on children. The header comment promises one child per material, so it needs to change too.

A test should pin down the two- and three-mesh cases above, the exact 65000 boundary, a single mesh over a deliberately low limit, and a limit of zero with an oversized group giving one batch. It should also check that the vertex counts of the batches add up to those of the sources and that each batch carries the right material.

@@ -2,8 +2,9 @@
  * Shared mesh-combining logic for components whose subclasses choose which MeshFilters to merge.
  * On start, if enabled, the virtual Execute runs; subclasses override it to build a list and pass
  * it to Combine. Combine groups the enabled meshes by material, hides their source renderers, and
- * writes one combined mesh onto this object when a single material is found or onto one new child
- * per material otherwise. It then raises the finished event, even when no mesh qualified.
+ * splits each group that exceeds the vertex limit. A single resulting mesh is written onto this
+ * object; several are written onto one new child each. It then raises the finished event, even
+ * when no mesh qualified.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 		[Header("Combine Properties")]
 		[SerializeField] private bool m_generateTriangleStrips = true;
 		[SerializeField] private bool m_executeOnStart = true;
+		// Unity cannot hold more vertices than this in one mesh, so larger groups are split.
+		// Zero or less turns splitting off.
+		[SerializeField] private int m_maxVerticesPerMesh = 65000;
 		[Header("Mesh Properties")]
 		[SerializeField] private bool m_castShadows = true;
 		[SerializeField] private bool m_receiveShadows = true;
@@ -112,15 +116,22 @@
 			
 			
 			
-			// Go through each of the materials and combine them
+			// Split the instances of each material into batches that fit in one mesh
+			List<DictionaryEntry> batches = new List<DictionaryEntry>();
 			foreach (DictionaryEntry de in materialToMesh)
 			{
-				ArrayList elements = (ArrayList)de.Value;
-				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-				
-				
-				// If this is just one material so we can put it onto this object
-				if (materialToMesh.Count == 1)
+				foreach (MeshCombineUtility.MeshInstance[] batch in SplitByVertexCount((ArrayList)de.Value))
+					batches.Add(new DictionaryEntry(de.Key, batch));
+			}
+			
+			// Go through each of the batches and combine them
+			foreach (DictionaryEntry de in batches)
+			{
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])de.Value;
+				
+				
+				// If there is just one batch we can put it onto this object
+				if (batches.Count == 1)
 				{
 					if (GetComponent(typeof(MeshFilter)) == null)
 						gameObject.AddComponent(typeof(MeshFilter));
@@ -171,5 +182,37 @@
 			if(m_onFinished != null)
 				m_onFinished.Invoke();
 		}
+		
+		
+		
+		
+		/* PRIVATE FUNCTIONS */
+		
+		// Groups the instances of one material, in order, so that each group stays within the vertex
+		// limit. A mesh that exceeds the limit by itself gets a group of its own.
+		private List<MeshCombineUtility.MeshInstance[]> SplitByVertexCount(ArrayList elements)
+		{
+			List<MeshCombineUtility.MeshInstance[]> groups = new List<MeshCombineUtility.MeshInstance[]>();
+			List<MeshCombineUtility.MeshInstance> current = new List<MeshCombineUtility.MeshInstance>();
+			int vertexCount = 0;
+			
+			foreach (MeshCombineUtility.MeshInstance instance in elements)
+			{
+				int added = instance.mesh.vertexCount;
+				
+				if(m_maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + added > m_maxVerticesPerMesh)
+				{
+					groups.Add(current.ToArray());
+					current.Clear();
+					vertexCount = 0;
+				}
+				
+				current.Add(instance);
+				vertexCount += added;
+			}
+			
+			groups.Add(current.ToArray());
+			return groups;
+		}
 	}
 }
